A product item can be edited in place after it has been created, yet nothing on the class tells its owner that this happened. Code that wants to refresh a preview or mark the paragraph as modified has to watch UID, PriceInfo, SalePrice and Alignment one by one. Please give the item a single Changed event that covers all four. It should be raised when one of them takes a different value, stay silent when the same value is assigned again, and be raised at most once for a whole ParseXml call. Existing callers must keep working as they do now.

The class keeps its whole state in four dependency properties: UID, PriceInfo, SalePrice and Alignment. Each is registered with a UIPropertyMetadata that carries only a default value: the empty string, true, true and "center". No callback is attached, so when a value moves, the class itself does nothing about it. WPF bindings on an individual property still see the change, but plain code that holds the item and asks whether anything about it changed has no single place to listen.

That matters because these items are mutable and are edited in place. The list box code passes its selected item straight to WindowEditProduct.Show, and that window writes Alignment, UID, PriceInfo and SalePrice back onto the same object. An owner can find out today by attaching a value-changed handler through a property descriptor for each of the four properties, or by comparing snapshots. The first is four subscriptions to manage and undo, and the second has to be repeated wherever the question comes up. Both also go quietly stale if the item ever gains a fifth property.

I want one ordinary CLR event, Changed, with the plain EventHandler shape. The natural hook is the property-changed callback that UIPropertyMetadata accepts as its second constructor argument. All four registrations can share one static callback, which casts the sender back to the item and asks it to notify. The setters are the wrong place for this: a binding or a direct SetValue call bypasses the CLR wrapper, so an event raised there would miss exactly the changes a WPF window is likely to make.

Overriding OnPropertyChanged on the DependencyObject would also work and would need only one method. I prefer the per-registration callback because the override sees every dependency property set on the object, including attached ones that are not part of the item's content, and would need a filter listing the four properties anyway. With the callback, the registration itself says that the property counts as content, and someone adding another property has the pattern in front of them.

The callback also gives the right answer for repeated assignments without a comparison of my own. WPF calls it only when the effective value differs, and it compares strings and bools by value. On a fresh item, assigning Alignment = "center" matches the default and raises nothing, while Alignment = "left" raises Changed once. Under the present registrations both assignments store their value and neither is announced by the class. When the handler runs, reading the property already returns the new value.

ParseXml needs separate care. It assigns properties child by child, so a naive event would fire several times during one load, and a listener reacting to the first one would see an item that is half old and half new. I therefore hold notifications back while parsing, remember whether any arrived, and raise a single one at the end. To keep that bookkeeping apart from the reading, the existing body moves unchanged into a private method, and ParseXml becomes the wrapper around it. Take a fresh item given a product element with a uid child of "p1": today UID goes from "" to "p1" and the class says nothing; afterwards UID ends up the same and Changed is raised once. Parsing the same element again raises nothing, because nothing differs.

If reading a later child throws, values assigned before that point stay assigned, as they do now. I put the end of the parsing state in a finally block so that the item cannot be left permanently mute, and the pending notification is sent from there too, since the item really has changed. The exception still reaches the caller, unless a listener throws as well and replaces it. The parsing flag and the pending flag are both cleared before the event is raised, so a handler that assigns a property or calls ParseXml itself starts from a clean state.

One limit is deliberate. The edit window assigns properties separately, so a user who changes both the product and the alignment causes two notifications. I considered a public way to group assignments, but nothing needs it yet, and a listener that refreshes or sets a modified flag can safely run twice. Callers that never subscribe get the same values, defaults and ParseXml signature as before; the event is simply null for them and is checked before use.

Tests should pin down that each of the four properties raises Changed exactly once for a different value and not at all for an equal one, that the sender is the item, and that SetValue counts as well as the wrapper. For ParseXml they should check one event when several children differ, none when the element matches the current state or has no children, that the handler sees the final values, and that a property assignment after a failed parse is still announced.

@@ -12,13 +12,37 @@
 
     public const string Id = "product";
 
+    /// <summary>
+    /// Raised after UID, PriceInfo, SalePrice or Alignment takes a different value. Assigning an
+    /// equal value raises nothing, and one ParseXml call raises it at most once.
+    /// </summary>
+    public event System.EventHandler Changed;
+
+    private bool isParsing;
+    private bool changedWhileParsing;
+
+    private static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      ((OneOfThreeItemProduct)d).NotifyChanged();
+    }
+
+    private void NotifyChanged() {
+      if (isParsing) {
+        changedWhileParsing = true;
+        return;
+      }
+
+      System.EventHandler handler = Changed;
+      if (handler != null)
+        handler(this, System.EventArgs.Empty);
+    }
+
     public string UID {
       get { return (string)GetValue(UIDProperty); }
       set { SetValue(UIDProperty, value); }
     }
     public static readonly DependencyProperty UIDProperty =
         DependencyProperty.Register("UID", typeof(string),
-        typeof(OneOfThreeItemProduct), new UIPropertyMetadata(""));
+        typeof(OneOfThreeItemProduct), new UIPropertyMetadata("", OnContentChanged));
 
     /// <summary>
     /// Both price flags default to true, so an element without priceinfo or saleprice leaves them
@@ -26,7 +50,7 @@
     /// </summary>
     public static readonly DependencyProperty PriceInfoProperty =
       DependencyProperty.Register("PriceInfo", typeof(bool),
-      typeof(OneOfThreeItemProduct), new UIPropertyMetadata(true)); 
+      typeof(OneOfThreeItemProduct), new UIPropertyMetadata(true, OnContentChanged));
     
     public bool PriceInfo {
       get { return (bool)GetValue(PriceInfoProperty); }
@@ -35,7 +59,7 @@
 
     public static readonly DependencyProperty SalePriceProperty =
       DependencyProperty.Register("SalePrice", typeof(bool),
-      typeof(OneOfThreeItemProduct), new UIPropertyMetadata(true));
+      typeof(OneOfThreeItemProduct), new UIPropertyMetadata(true, OnContentChanged));
 
     public bool SalePrice {
       get { return (bool)GetValue(SalePriceProperty); }
@@ -45,7 +69,7 @@
 
     public static readonly DependencyProperty AlignmentProperty =
         DependencyProperty.Register("Alignment", typeof(string),
-        typeof(OneOfThreeItemProduct), new UIPropertyMetadata("center"));
+        typeof(OneOfThreeItemProduct), new UIPropertyMetadata("center", OnContentChanged));
     
     public string Alignment {
       get { return (string)GetValue(AlignmentProperty); }
@@ -68,9 +92,25 @@
 
     /// <summary>
     /// Each child is optional, and an absent one keeps the current value. UID is not checked
-    /// against any product here.
+    /// against any product here. Changed is held back until all children are read, so listeners
+    /// never see a half-read item.
     /// </summary>
     public void ParseXml(XElement node) {
+      isParsing = true;
+      try {
+        ReadChildren(node);
+      }
+      finally {
+        isParsing = false;
+        // Also reached when reading fails: the values assigned before the failure remain.
+        if (changedWhileParsing) {
+          changedWhileParsing = false;
+          NotifyChanged();
+        }
+      }
+    }
+
+    private void ReadChildren(XElement node) {
       if (node.Element("uid") != null)
         UID = node.Element("uid").Value;
 
